When a project is deleted immediately, its database row goes first and its folder under ApplicationFilesPath/Projects last. Errors while removing files are swallowed, so a locked file leaves the folder on disk with no project pointing to it. Nothing ever removes such folders, and they pile up. Clearing only a project's audio and transcription files has a related gap: a missing audio subfolder stops the transcription files from being cleared. The background maintenance run should find project folders that no project claims any more and clean them up safely. Clearing the two subfolders should treat each one on its own.

Today the immediate branch of Delete runs in a fixed order. DeleteRelations runs first, then _dataManager.Delete removes the row, and DeleteFiles comes last. Its comment says DeleteFiles swallows its own errors, so files left behind never undo the database deletion. That order is sensible, but it has a cost. If Directory.Delete fails half way because one file is still open, the empty catch hides the failure. The folder under Projects then carries a reference that no row holds any more. Nothing in the class looks at such a folder again. DeleteOldProjects only works on rows selected by SelectByDateMaxAndState, and once the row is gone the project is unreachable. So the leftover folder stays on disk for good.

Take project "12", marked ASupprimer and picked up by DeleteOldProjects. Suppose one of its audio files is still held by another process. The row and the relations are removed, but Directory.Delete throws inside the try. Projects/12 stays with whatever it still contains, and every later run leaves it there.

The other path through DeleteFiles, with OnlyAudioAndTranscription set, has its own gap. FichiersAudio and FichiersTranscription are walked one after the other inside the same try. The existing comment already says a missing FichiersAudio folder makes GetFiles throw, so the later deletions are skipped. A single file that cannot be deleted also aborts the loop. For a project with no FichiersAudio folder but with a transcription file, the call today deletes nothing at all.

The background worker already has a hook for this work. SystemController calls DeleteOldProjects and then ArchiveProjects, and ArchiveProjects currently only sets Context.Current.ProjectList to null. That is where a sweep of orphan folders belongs. It runs after the old projects have been deleted, so folders left behind by that same run become candidates once nothing in them has been written for more than a day. I do not put the sweep inside DeleteOldProjects. Its return value is the number of projects selected, and the tests pin that count. Mixing file system housekeeping into it would blur what it reports and which exceptions it lets through.

The sweep lists the directories under ApplicationFilesPath/Projects and decides for each one whether a row still claims its name. I deliberately query _dataManager.SelectProject directly instead of going through getProjectFromRef. That method returns null both for a missing reference and for a duplicated one, and a duplicated reference must never look like an orphan. A count of zero is the only case treated as unclaimed. SelectProject probably matches the reference exactly; that still has to be checked, because a pattern match there would only make the sweep more cautious, never less. If the database query throws, the exception leaves the sweep before any further folder is touched. When the data is unreachable, nothing is moved on a guess.

Deleting orphans outright is tempting, but it is the wrong first step. If the application is ever pointed at an empty or wrong database, every project folder would look unclaimed, and an immediate delete would wipe them all. So an orphan is moved into a ProjetsOrphelins folder next to Projects, not inside it, so the sweep never sees it again. A later run purges it once it has waited there for more than a month. That delay matches the one-month bound DeleteOldProjects already uses for ASupprimer projects. The move happens inside one volume, since both folders sit under ApplicationFilesPath. It is therefore a rename and is cheap.

A folder that was just created must not be caught either. Code elsewhere may create the project folder shortly before or after the Insert. So the sweep skips any folder whose newest entry was written less than a day ago. I take the newest LastWriteTime across the folder and everything beneath it, not only the folder's own time, because writing a file deep inside does not touch the top folder's timestamp. If that scan fails, the folder counts as active and stays. The one-day value is a static readonly TimeSpan next to _dataManager, so the rule is stated in one place.

A rename keeps the original creation time. The purge tests the creation time of folders in ProjetsOrphelins, so the move resets that time to now, which starts the waiting period at the move. The target name is the reference plus "_" plus a yyyyMMddHHmmss stamp. Reference "12" moved twice on different days therefore gives two separate folders rather than a collision. If the move fails, for example because a file is still locked, that folder is simply left for the next run. If only resetting the creation time fails, the move still counts, because the folder has left Projects.

The sweep does not dispose the shared AudioPlayer the way DeleteFiles does. It runs in the background worker, and stopping whatever the user is listening to for a folder that belongs to no project would be a visible side effect. At worst a locked file makes the move fail, and a later run retries it. In ArchiveProjects the sweep sits in its own try with an empty catch, consistent with how this class treats file cleanup. A failure there must never keep the cached project list from being cleared, which remains the method's original duty, and the cache is still cleared after the sweep.

The sweep is public and returns the number of folders moved, so tests and a possible manual maintenance action can call it directly. An empty ApplicationFilesPath makes it return 0 instead of letting Path.Combine build a relative path.

For the OnlyAudioAndTranscription mode, each subfolder goes through a small helper. The helper returns at once when the folder is missing and wraps each File.Delete in its own try. Only files directly inside the two subfolders are removed, as before; the folders themselves and any nested folders stay. With the same project as above, no FichiersAudio and one transcription file, the new lines skip the audio folder and delete the transcription file. The full-removal branch is unchanged: Directory.Delete on the whole folder inside the outer try. Its comment is mended to point at the sweep as the place where a partial failure is caught up.

The project root path is built in a small private helper, and DeleteFiles uses it. DeleteFiles keeps its void signature, so callers that clear a project's files are unaffected. Delete, DeleteOldProjects, Save and ExportProject keep their results and their exceptions. The header comment and the comment in the immediate branch of Delete now mention the sweep, and the ArchiveProjects summary no longer claims its only effect is clearing the cache.

Back to project "12" under the new lines. At the first background run where nothing in Projects/12 has been written for more than a day, SelectProject("12") returns no rows. The folder becomes ProjetsOrphelins/12_ followed by the stamp of that moment. A run more than a month after that move deletes it. A folder named after a reference that still has a row stays where it is, however old it is.

Tests should pin these cases against a temporary ApplicationFilesPath. An old folder without a row is moved and counted, and an old folder with a row stays. A folder written within the last day stays even without a row. An orphan folder older than a month is purged while a recent one is kept. And DeleteFiles with OnlyAudioAndTranscription clears FichiersTranscription when FichiersAudio is absent.

@@ -6,7 +6,8 @@
  * LocuteurController and AudioFileController records first, then the database row, then the
  * project directory. DeleteOldProjects runs the immediate path on projects marked ASupprimer.
  * ExportProject zips the merged audio, optionally converted to MP3, together with the
- * transcription file.
+ * transcription file. ArchiveProjects also moves project folders that no database row claims
+ * any longer into ProjetsOrphelins, and purges that folder after a month.
  */
 using IxneVio;
 using PrilaDor;
@@ -26,6 +27,17 @@
         /// HasBeenChanged and ArchiverProjet build separate controllers, each with its own copy.
         /// </summary>
         private Projet_Access _dataManager;
+
+        /// <summary>
+        /// Folders under ApplicationFilesPath/Projects whose newest entry is younger than this are
+        /// never treated as orphans, so a project still being created is left alone.
+        /// </summary>
+        private static readonly TimeSpan OrphanMinimumAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Folder, next to Projects, that receives orphan project folders before they are purged.
+        /// </summary>
+        private const string OrphanFolderName = "ProjetsOrphelins";
         public ProjectController()
         {
             _dataManager = new Projet_Access();
@@ -131,7 +143,8 @@
                 else
                 {
                     // Relations go first, then the row, then the files. DeleteFiles swallows its
-                    // own errors, so files left behind never undo the database deletion.
+                    // own errors, so files left behind never undo the database deletion; such a
+                    // folder has no row any more and is collected by CollectOrphanProjectDirectories.
                     DeleteRelations(ProjectToDelete);
                     _dataManager.Delete(ProjectToDelete.ReferenceP);
                     DeleteFiles(ProjectToDelete, false);
@@ -159,32 +172,24 @@
         /// </summary>
         public void DeleteFiles(Projet ProjectToDelete, bool OnlyAudioAndTranscription)
         {
-            string ProjectDirectory = Path.Combine(Context.Current.Parameters(ApplicationParameters.ApplicationFilesPath), "Projects", ProjectToDelete.ReferenceP);
+            string ProjectDirectory = Path.Combine(GetProjectsRootDirectory(), ProjectToDelete.ReferenceP);
             if (Directory.Exists(ProjectDirectory))
             {
-                // Any failure ends the cleanup silently at that point. In particular, a missing
-                // FichiersAudio or FichiersTranscription subfolder makes GetFiles throw, so the
-                // later deletions are skipped.
+                // A failure of the full removal ends it silently at that point; once the row is
+                // gone, the folder left behind is picked up by CollectOrphanProjectDirectories.
                 try
                 {
                     // The shared AudioPlayer instance is disposed before anything is deleted,
                     // whichever project it was playing.
                     AudioPlayer.getInstance().Dispose();
                     // In this mode only the files directly inside the two subfolders are removed;
-                    // the folders themselves and any nested folders remain.
+                    // the folders themselves and any nested folders remain. Each subfolder is
+                    // handled on its own: a missing one is skipped and a file that cannot be
+                    // deleted does not stop the others.
                     if (OnlyAudioAndTranscription)
                     {
-                        DirectoryInfo DirWav = new DirectoryInfo(Path.Combine(ProjectDirectory, "FichiersAudio"));
-                        foreach (FileInfo file in DirWav.GetFiles())
-                        {
-                            File.Delete(file.FullName);
-                        }
-
-                        DirectoryInfo DirTr = new DirectoryInfo(Path.Combine(ProjectDirectory, "FichiersTranscription"));
-                        foreach (FileInfo file in DirTr.GetFiles())
-                        {
-                            File.Delete(file.FullName);
-                        }
+                        DeleteFilesInFolder(Path.Combine(ProjectDirectory, "FichiersAudio"));
+                        DeleteFilesInFolder(Path.Combine(ProjectDirectory, "FichiersTranscription"));
                     }
                     else
                     {
@@ -195,6 +200,127 @@
             }
         }
 
+        private string GetProjectsRootDirectory()
+        {
+            return Path.Combine(Context.Current.Parameters(ApplicationParameters.ApplicationFilesPath), "Projects");
+        }
+
+        private void DeleteFilesInFolder(string Folder)
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            foreach (FileInfo file in new DirectoryInfo(Folder).GetFiles())
+            {
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves every folder under ApplicationFilesPath/Projects that no database row claims any
+        /// longer, and whose newest entry is older than OrphanMinimumAge, into ProjetsOrphelins,
+        /// then purges the folders that have waited there for more than a month. Returns the number
+        /// of folders moved. A database error propagates before any further folder is touched;
+        /// file system errors only skip the folder concerned. The AudioPlayer is left alone.
+        /// </summary>
+        public int CollectOrphanProjectDirectories()
+        {
+            string ApplicationPath = Context.Current.Parameters(ApplicationParameters.ApplicationFilesPath);
+            if (string.IsNullOrEmpty(ApplicationPath))
+                return 0;
+
+            string ProjectsRoot = Path.Combine(ApplicationPath, "Projects");
+            string OrphanRoot = Path.Combine(ApplicationPath, OrphanFolderName);
+            int nbMoved = 0;
+
+            if (Directory.Exists(ProjectsRoot))
+            {
+                DateTime Limit = DateTime.Now - OrphanMinimumAge;
+                foreach (DirectoryInfo ProjectDir in new DirectoryInfo(ProjectsRoot).GetDirectories())
+                {
+                    if (GetLastActivity(ProjectDir) > Limit)
+                        continue;
+
+                    // SelectProject is queried directly: getProjectFromRef also returns null for a
+                    // duplicated reference, which must not count as an orphan.
+                    if (_dataManager.SelectProject(ProjectDir.Name).Count != 0)
+                        continue;
+
+                    if (MoveToOrphans(ProjectDir, OrphanRoot))
+                        nbMoved++;
+                }
+            }
+
+            PurgeOrphans(OrphanRoot);
+            return nbMoved;
+        }
+
+        /// <summary>
+        /// Newest write time of the folder and everything beneath it. An unreadable folder is
+        /// reported as active so that it is never moved.
+        /// </summary>
+        private DateTime GetLastActivity(DirectoryInfo Dir)
+        {
+            DateTime Last = Dir.LastWriteTime;
+            try
+            {
+                foreach (FileSystemInfo Entry in Dir.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (Entry.LastWriteTime > Last)
+                        Last = Entry.LastWriteTime;
+                }
+            }
+            catch
+            {
+                return DateTime.MaxValue;
+            }
+            return Last;
+        }
+
+        private bool MoveToOrphans(DirectoryInfo ProjectDir, string OrphanRoot)
+        {
+            string Target;
+            try
+            {
+                Directory.CreateDirectory(OrphanRoot);
+                // The date suffix keeps two folders with the same reference apart.
+                Target = Path.Combine(OrphanRoot, ProjectDir.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                Directory.Move(ProjectDir.FullName, Target);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The move keeps the original creation time, so it is reset to start the waiting period.
+            try
+            {
+                Directory.SetCreationTime(Target, DateTime.Now);
+            }
+            catch { }
+            return true;
+        }
+
+        private void PurgeOrphans(string OrphanRoot)
+        {
+            if (!Directory.Exists(OrphanRoot))
+                return;
+            DateTime Limit = DateTime.Now.AddMonths(-1);
+            foreach (DirectoryInfo OrphanDir in new DirectoryInfo(OrphanRoot).GetDirectories())
+            {
+                if (OrphanDir.CreationTime >= Limit)
+                    continue;
+                try
+                {
+                    Directory.Delete(OrphanDir.FullName, true);
+                }
+                catch { }
+            }
+        }
+
         public int GetNbProjectByState(AvancementProjet State)
         {
             // DateTime.MaxValue is passed as the date bound, so only the state narrows the
@@ -228,11 +354,19 @@
         }
 
         /// <summary>
-        /// Runs last in the background worker, after old projects are deleted. Its only effect is
-        /// to clear the cached project list.
+        /// Runs last in the background worker, after old projects are deleted. It collects orphan
+        /// project folders, then clears the cached project list.
         /// </summary>
         internal void ArchiveProjects()
         {
+            // Folders left behind by immediate deletions are collected first; a failure there
+            // must not keep the cached list from being cleared.
+            try
+            {
+                CollectOrphanProjectDirectories();
+            }
+            catch { }
+
             // Forcing context data reloading
             Context.Current.ProjectList = null;
         }
